An MMS object identifier can only be read or supplied as its raw encoded bytes. Anyone who wants to show one, compare it with a specification, or fill one in has to do the base-128 arithmetic by hand. We want the class to give its value as ordinary dotted text, such as 1.0.9506.2.3, and to take its value from such text. Malformed text, bytes that do not form whole arcs, and numbers beyond 64 bits should be refused with a message, in the usual way. What is accepted from the wire and what is sent must stay as they are.

The class holds an identifier as a `List<byte>` in `Value`, and everything around that property deals in the same bytes: one constructor takes a list, `GetBytes` returns the stored list itself, and `UniversalGetBytes` wraps it in a BER element with tag 6. The header comment says outright that the contents are not split into arcs. That is enough for passing identifiers through, but nobody writes or reads them that way.

Take the identifier 1.0.9506.2.3. Its contents are the five bytes 28 CA 22 02 03 in hex. Today a holder of the object gets exactly those five bytes and must know that 28 is 40 times 1 plus 0, and that CA 22 is 74 times 128 plus 34. To build the object, the same person has to do that arithmetic backwards. With the new members, `GetDotted` turns the bytes into "1.0.9506.2.3", and `SetDotted` turns that text into the same five bytes.

I keep `Value` as the single stored form and translate on demand. Storing arcs instead would mean re-encoding on every send, and any identifier that arrived in an odd but accepted form could go out differently. `MmsData` calls `GetBytes` and `Parse` on its `objId`, so those two have to behave as they do now. For the same reason I do not make `Parse` reject contents that fail to split into arcs: a peer that sends such bytes is tolerated today, and the stricter judgement belongs only to whoever asks for the dotted text. The header comment has to say so, since its present wording stops being true.

For the shape of the new members I follow the class: a bool result, with the reason appended to `message` by reference. A constructor taking a string is tempting, but it has no way to report bad text other than throwing, and it would make a bare null argument ambiguous beside the list constructor. Two named methods avoid both problems.

Reading has one special rule and a few ways to fail. The first encoded number joins the first two arcs, and the first arc can only be 0, 1 or 2, so anything from 80 upwards belongs to root 2. The bytes 88 37 03 show why a plain division by 40 is wrong: the first number is 8 times 128 plus 55, which is 1079, and the answer is 2.999.3, not something starting with 26. The contents are refused if they are null or empty, which covers an object made by the parameterless constructor, or if the last octet still has the continuation bit set, as in 28 CA. They are also refused if an arc opens with 80 hex, which is padding that the encoding does not allow.

Writing needs the mirror of those rules. The first arc may not exceed 2, and under roots 0 and 1 the second may not exceed 39. Without that limit, 1.40 would encode to the number 80 and read back as 2.0, a silent change of identity. At least two arcs are required, because one alone cannot form the first number. I parse each part with `NumberStyles.None` and the invariant culture, so signs, spaces and empty parts are refused. Leading zeros are still tolerated, so "1.02" is taken as 1.2.

Arc size is the one real limit I accept. `BigInteger` would lift it, but it may need an extra assembly reference in the project, which I would have to check, and 64 bits is probably ample for the identifiers met here. The reader checks before shifting by seven that no bits would be lost, and so reports an oversized arc instead of wrapping it. The writer caps the second arc under root 2 at 80 below the maximum, so the joined number still fits, and the two directions agree on their range.

For storing, `SetDotted` builds a fresh list and hands it to `Parse`, which accepts 1 to 255 bytes and keeps what it is given. That way the length rule lives in one place and very long text is refused by the same check. Bad text returns before `Parse` is reached, so the old `Value` survives it. And because the list is new, one that a caller obtained earlier from `GetBytes` is not altered.

A test should pin both directions for 1.0.9506.2.3 and 2.999.3 with their exact bytes, then the boundaries: 1.39 accepted and 1.40 refused, 3.1 refused, a single arc refused, and the largest 64-bit arc accepted while one more is refused. For reading, it should refuse an unset value, 28 CA and 28 80 01, each with a message and empty text. It should also check that `Parse` still accepts 28 CA and that `GetBytes` returns it unchanged, since that tolerance is deliberate.

@@ -1,5 +1,7 @@
 /*
- * Keeps object-identifier contents as raw bytes, without splitting them into arcs, and encodes
+ * Keeps object-identifier contents as raw bytes. GetDotted and SetDotted translate them to and
+ * from dotted text such as 1.0.9506.2.3; Parse does not check that the bytes split into arcs, so
+ * GetDotted can fail on contents that Parse accepted. UniversalGetBytes encodes
  * them as a universal primitive BER element with tag 6. UniversalParse checks the class, form and
  * tag number of the element at the front of data. It hands the contents to Parse, which accepts 1
  * to 255 bytes, and then removes the whole element from data. Parse stores the bytes and empties
@@ -8,12 +10,16 @@
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Connection.Protocols.MMS
 {
     public class MmsObjectIdentifier
     {
+        // Set on every octet of an encoded number except its last; the other seven bits are value.
+        private const byte ContinuationBit = 0x80;
+
         public List<byte> Value { get; set; }
 
         public MmsObjectIdentifier() { }
@@ -23,6 +29,33 @@
         {
             // The result is the stored list itself, so a caller that changes it changes Value.
             return Value;
+        }
+        // Fails when Value does not split into whole arcs of at most 64 bits; dotted is then empty.
+        public bool GetDotted(ref string message, out string dotted)
+        {
+            List<ulong> arcs = new List<ulong>();
+            ulong number = 0;
+            bool valid = Value != null && Value.Count > 0 && Value.Last() < ContinuationBit;
+            for (int i = 0; valid && i < Value.Count; i++)
+            {
+                // A number must not open with an empty octet or outgrow 64 bits.
+                valid = !(number == 0 && Value[i] == ContinuationBit) && number <= (ulong.MaxValue >> 7);
+                number = (number << 7) | (ulong)(Value[i] & 0x7F);
+                if (Value[i] >= ContinuationBit)
+                    continue;
+                if (arcs.Count == 0)
+                {
+                    // The first number is 40 * first arc + second arc, and the first arc is at most 2.
+                    arcs.Add(number < 80 ? number / 40 : 2UL);
+                    number -= arcs[0] * 40;
+                }
+                arcs.Add(number);
+                number = 0;
+            }
+            dotted = valid ? string.Join(".", arcs) : string.Empty;
+            if (!valid)
+                message = string.Format("{0}: содержимое ObjectIdentifier не разбирается на числа", message);
+            return valid;
         }
         public List<byte> UniversalGetBytes()
         {
@@ -48,6 +81,40 @@
             Value = data;
             data = data.Skip(data.Count).ToList();
             return true;
+        }
+        // Replaces Value with the encoding of dotted; malformed text leaves Value as it was.
+        public bool SetDotted(ref string message, string dotted)
+        {
+            List<byte> contents = new List<byte>();
+            string[] parts = dotted.Split('.');
+            ulong first = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The second arc is below 40 under roots 0 and 1; under 2 the joined number must fit.
+                ulong limit = i == 0 ? 2UL : i > 1 ? ulong.MaxValue : first < 2 ? 39UL : ulong.MaxValue - 80;
+                ulong number;
+                if (parts.Length < 2 || number_invalid(parts[i], out number) || number > limit)
+                {
+                    message = string.Format("{0}: недопустимая запись ObjectIdentifier", message);
+                    return false;
+                }
+                if (i == 0)
+                {
+                    first = number;
+                    continue;
+                }
+                if (i == 1)
+                    number += first * 40;
+                int position = contents.Count;
+                contents.Add((byte)(number & 0x7F));
+                while ((number >>= 7) > 0)
+                    contents.Insert(position, (byte)((number & 0x7F) | ContinuationBit));
+            }
+            return Parse(ref message, ref contents);
+        }
+        private static bool number_invalid(string text, out ulong number)
+        {
+            return !ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
         public bool UniversalParse(ref string message, ref List<byte> data)
         {
